RecursivelyColorSetter can only paint everything under an object in one flat color. A child with its own color loses it, a sprite font with a gradient loses the gradient, and nothing remembers what was there before, so a banner or button cannot be dimmed and then brought back. I want to be able to tint the whole hierarchy relative to the colors its components started with, without repeated tints piling up, and get the starting look back by tinting with white. This must still hold after Refresh. SetColor must keep giving the same flat result it gives today.

The component has one way of coloring things: SetColor takes a color and writes it as it is. For a TextMesh that is a plain assignment, and for an exSpriteFont the same value goes into topColor and botColor, which the comment there openly calls a flat color. That is right when the caller wants uniform paint, but it destroys whatever the children looked like. Nothing in the gathering step reads a color before the first write, so once SetColor has run the old values are gone from this component's point of view.

Take a TextMesh that is (1, 0.5, 0, 1) and a sprite font running from white at the top to (1, 0, 0, 1) at the bottom. SetColor with (0.5, 0.5, 0.5, 1) leaves the text at that grey and both ends of the font at the same grey. Calling SetColor with white afterwards does not undo it: everything turns white, because white replaces the colors rather than lifting the dimming. A caller wanting the old look back has to keep every child color itself, although this class is the one that knows the children.

I add a third public method, MultiplyColor, and leave SetColor's writes alone. Menu_Home adds the component and hands it a color, and ToggleColorTweener passes its color in through SetColor too; those callers probably count on the exact color arriving on every child. Turning SetColor itself into a tint would change what they get today whenever a child is not white, so the relative behaviour has to be something a caller asks for.

MultiplyColor always starts from the remembered color and multiplies it by the tint, channel by channel, alpha included. With the same grey, the text becomes (0.5, 0.25, 0, 1), the top of the font becomes (0.5, 0.5, 0.5, 1) and the bottom becomes (0.5, 0, 0, 1), so the gradient survives. White multiplies every channel by one and therefore gives the starting colors back exactly. That makes a separate restore method unnecessary, and I say so in the method's summary instead of growing the class further.

The tempting shortcut is to multiply whatever color the component has at the moment, which would need no memory at all. It fails quickly: two calls with 0.5 grey would leave a white text at 0.25, a tween calling it every frame would fade to black, and no later tint could bring back a channel that reached zero. Working from a fixed starting value means the same tint gives the same result however often it is applied, and also after a SetColor in between.

The starting colors have to be read when the components are gathered, before this class writes anything. Initialize already is that point: it runs the lookups only when nothing is cached, and SetColor calls it ahead of its writes. I put RememberOriginalColors right after the lookups and before cached becomes true. A consequence worth stating is that "original" means the color at first gathering. If another script recolors a child later by itself, the next MultiplyColor goes back to the gathered value, and the field comment says when the values are taken.

Refresh is the awkward case. It exists so that children added or removed are picked up, and it leads to a new gathering. If that gathering simply read all colors again after a SetColor or a tint, the applied color would be taken for the original: a white text dimmed to 0.5 and refreshed would be remembered as 0.5, and white could never lift it again. So I build fresh dictionaries on each gathering, carry over the value of every component that already has one, and use the current color only for newcomers. Components that are gone are not carried over, so the memory does not grow as children come and go.

I key the memory by component rather than keeping color arrays parallel to the component arrays. Parallel arrays would be shorter for one gathering, but after a child is inserted or removed the positions no longer match, and carrying values over is exactly what I need. Sprite fonts have two colors, so a second dictionary holds the bottom ones and the first holds the top. This needs System.Collections.Generic. It also means reading color, topColor and botColor, which SetColor only assigns; I expect all of them to have getters in the sprite library, and compiling will confirm that.

MultiplyColor calls Initialize first, as SetColor does, so it works before Awake and right after Refresh, and the arrays are filled by the time the loops run. That is why its loops carry no null checks. It commits the sprites, borders and fonts after assigning, as SetColor does for the fonts, while a TextMesh needs no Commit. A child created after gathering stays untouched until Refresh is called, which is the rule the header comment already gives for SetColor; I extend that comment so it covers both methods.

A test should build a small hierarchy with a non-white TextMesh and a gradient sprite font, and pin down five things. SetColor still yields the exact flat color. MultiplyColor with grey yields the products above and yields the same after a second identical call. White after SetColor brings back the starting values, including both ends of the gradient. White still does so when Refresh comes between the tint and the restore. Finally, a child added before that Refresh is tinted from its own color, while the older children keep the values first remembered for them.

@@ -1,9 +1,11 @@
 /*
  * Applies one color to every exSprite, exSpriteBorder, exSpriteFont and TextMesh under this
  * object, inactive ones included. The component lists are gathered once and cached. Refresh drops
- * the cache so the next SetColor gathers them again, which matters after children are added or
- * removed.
+ * the cache so the next SetColor or MultiplyColor gathers them again, which matters after children
+ * are added or removed. The colors found at the first gathering are remembered, so MultiplyColor
+ * can tint the original look instead of replacing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,13 @@
     exSpriteBorder[] borders;
     exSpriteFont[] spriteFonts;
     TextMesh[] textMeshes;
+
+    /// <summary>
+    /// The colors the components had when first gathered, kept across Refresh. Sprite fonts have
+    /// their top color in the first and their bottom color in the second.
+    /// </summary>
+    Dictionary<Component, Color> originalColors = new Dictionary<Component, Color>();
+    Dictionary<Component, Color> originalBotColors = new Dictionary<Component, Color>();
 
     /// <summary>
     /// Guards the lookups, so repeated SetColor calls reuse the same arrays.
@@ -37,6 +46,7 @@
                 borders = GetComponentsInChildren<exSpriteBorder>(true);
                 spriteFonts = GetComponentsInChildren<exSpriteFont>(true);
                 textMeshes = GetComponentsInChildren<TextMesh>(true);
+                RememberOriginalColors();
                 cached = true;
 			}
         }
@@ -50,6 +60,37 @@
             spriteFonts = null;
             textMeshes = null;
             cached = false;
+        }
+
+        /// <summary>
+        /// Records the colors of new components and drops those of components that are gone.
+        /// </summary>
+        void RememberOriginalColors() {
+            Dictionary<Component, Color> colors = new Dictionary<Component, Color>();
+            Dictionary<Component, Color> botColors = new Dictionary<Component, Color>();
+
+            foreach (exSprite sprite in sprites) {
+                colors[sprite] = GetOriginal(originalColors, sprite, sprite.color);
+            }
+            foreach (exSpriteBorder border in borders) {
+                colors[border] = GetOriginal(originalColors, border, border.color);
+            }
+            foreach (exSpriteFont spriteFont in spriteFonts) {
+                colors[spriteFont] = GetOriginal(originalColors, spriteFont, spriteFont.topColor);
+                botColors[spriteFont] = GetOriginal(originalBotColors, spriteFont, spriteFont.botColor);
+            }
+            foreach (TextMesh textMesh in textMeshes) {
+                colors[textMesh] = GetOriginal(originalColors, textMesh, textMesh.color);
+            }
+
+            originalColors = colors;
+            originalBotColors = botColors;
+        }
+
+        // The current color may already be an applied one, so a remembered color wins over it.
+        static Color GetOriginal(Dictionary<Component, Color> originals, Component component, Color current) {
+            Color original;
+            return originals.TryGetValue(component, out original) ? original : current;
         }
 
         /// <summary>
@@ -77,7 +118,7 @@
             if (spriteFonts != null) {
                 foreach (exSpriteFont spriteFont in spriteFonts) {
                     // Sprite fonts get the color as both top and bottom gradient colors, giving a
-                    // flat color.
+                    // flat color. MultiplyColor keeps the gradient.
                     spriteFont.topColor = color;
                     spriteFont.botColor = color;
 					spriteFont.Commit();
@@ -91,4 +132,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Multiplies the original colors by the tint. Repeated calls do not add up, and
+        /// Color.white brings the original colors back.
+        /// </summary>
+        /// <param name="tint">Tint.</param>
+        public void MultiplyColor(Color tint) {
+            Initialize();
+
+            foreach (exSprite sprite in sprites) {
+                sprite.color = originalColors[sprite] * tint;
+                sprite.Commit();
+            }
+            foreach (exSpriteBorder border in borders) {
+                border.color = originalColors[border] * tint;
+                border.Commit();
+            }
+            foreach (exSpriteFont spriteFont in spriteFonts) {
+                spriteFont.topColor = originalColors[spriteFont] * tint;
+                spriteFont.botColor = originalBotColors[spriteFont] * tint;
+                spriteFont.Commit();
+            }
+            foreach (TextMesh textMesh in textMeshes) {
+                textMesh.color = originalColors[textMesh] * tint;
+            }
+        }
 }
